Only the Standard climb can hold the rider on the foothold before pulling up. Every other mount is built by the shared step helper, which runs straight from reaching to seated with no pause. On the tallest mounts, Lox and Moose, the rider therefore starts drifting toward the seat as soon as a foot is on the hold, which looks wrong for such a high rise. These climbs should be able to hold the reach for a set time, as Standard does, with a mis-authored hold caught at load.

The step helper builds every climb except Standard. Its hips curve has three points: zero at time 0, .1 at `start` where the weight goes onto the foothold, and 1 at `finish`. Its pose keys are Stand at 0, Reach at `start - .2f` and Seated at `finish`. Nothing between the reach and the seat holds still. From the moment the Reach key is passed, the pose blends toward Seated and the hips climb linearly. Standard is written out by hand because it needs more than that. It holds Reach at .8 and again at 1.9, and its curve sits at .35 at 1.9, so the rider hangs from the stirrup before the pull. The helper has no way to express that pause, so any mount that should have one would need its own hand-written entry.

I want to give the step helper an optional hang length that defaults to zero. At zero it returns exactly the Climb it builds today, so Medium, Askvin, Tall, Huge and Shoulder keep their data unchanged. Above zero it adds a release point at `start + hang`. There the pose is still Reach, because a second Reach key is placed at the release time, and the hips curve has reached only the hang height before it runs on to 1 at `finish`. That gives four curve points and four pose keys, the same shape Standard already uses. Whatever consumes `Climbs.All` probably interpolates key lists of any length already, since Standard has four of each.

I could instead copy Standard's hand-written form for Lox and Moose. That would duplicate the foothold timing and the Reach-at-`start - .2f` rule in several places, so a parameter on the helper is the better choice. The hang height of .35 now appears in two places, so it becomes a private constant, and Standard's curve uses it too. Standard's values do not change. Its comment about hanging from 1 to 1.9 s stays true.

A release at or past `finish` would make the curve go backwards in time or repeat a point. I check for that and throw an ArgumentException that names the climb. Because this runs in the static initialiser of `All`, a bad authoring value fails at load and does not produce a strange animation. That needs `using System;`, which the file does not have yet. A hang of zero or less takes the old path, so a negative value cannot produce a release that comes before `start`.

The two mounts that get a hang are the ones with the largest rise among the step climbs. Lox (rise 3.8, start 1.5, finish 3.2) gets .7 s, so it releases at 2.2. Moose (rise 3, start 1.1, finish 2.6) gets .6 s and releases at 1.7. Both leave a pull of .9 s or more, so the checked condition holds.

Take Lox at t = 2.2. Today the hips are 0.7/1.7 of the way from .1 to 1, which is about .47. The pose is about 0.9/1.9, roughly 47%, of the way from the Reach key at 1.3 to Seated at 3.2. With the hang, the hips are exactly .35 and the pose is pure Reach. For Medium at any time the result is identical to now, because no hang is passed. The other files that use this class reuse `Key`, `Stand`, `Reach` and `Seated`, and those do not change. Climber's lookup over `All` sees the same names in the same order.

A test should check that a step climb without a hang still has three curve points and three keys. It should check that Lox's curve includes the point (2.2, .35) and that its keys at 1.3 and 2.2 are both Reach. It should also check that a hang reaching `finish` throws when the climb is built. Whether Climber's HangSpeed handling applies only to Standard, or to any held Reach, still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValheimPhysics.MotionData.Mount
 {
     /// <summary>
@@ -34,27 +36,41 @@
             return k;
         }
 
+        // How far the hips' curve has risen when a hang lets go.
+        private const float HangRise = .35f;
+
         // Weight onto the foothold at start, seated at finish; the hips' curve rises between.
-        private static Climb Step(string name, float duration, float rise, float start, float finish)
+        // A hang above zero holds the reach on the foothold for that long (as Standard does
+        // from the stirrup), the hips lifting only to HangRise before the pull to the seat.
+        private static Climb Step(string name, float duration, float rise, float start, float finish,
+            float hang = 0f)
         {
+            if (hang <= 0f)
+                return new Climb(name, duration, rise, start, finish, 1,
+                    new[] { new[] { 0f, 0f }, new[] { start, .1f }, new[] { finish, 1f } },
+                    new[] { Key(0f, Stand), Key(start - .2f, Reach), Key(finish, Seated) });
+            float release = start + hang;
+            if (release >= finish)
+                throw new ArgumentException(name + ": the hang must end before the seat is reached.", nameof(hang));
             return new Climb(name, duration, rise, start, finish, 1,
-                new[] { new[] { 0f, 0f }, new[] { start, .1f }, new[] { finish, 1f } },
-                new[] { Key(0f, Stand), Key(start - .2f, Reach), Key(finish, Seated) });
+                new[] { new[] { 0f, 0f }, new[] { start, .1f }, new[] { release, HangRise }, new[] { finish, 1f } },
+                new[] { Key(0f, Stand), Key(start - .2f, Reach), Key(release, Reach), Key(finish, Seated) });
         }
 
         public static readonly Climb[] All =
         {
             // Standard hangs from the stirrup from 1 to 1.9 s (HangSpeed).
             new Climb("Standard", 3.2f, 1.2f, 1f, 2.6f, 1,
-                new[] { new[] { 0f, 0f }, new[] { 1f, 0f }, new[] { 1.9f, .35f }, new[] { 2.6f, 1f } },
+                new[] { new[] { 0f, 0f }, new[] { 1f, 0f }, new[] { 1.9f, HangRise }, new[] { 2.6f, 1f } },
                 new[] { Key(0f, Stand), Key(.8f, Reach), Key(1.9f, Reach), Key(2.6f, Seated) }),
             Step("Medium", 3f, 2f, 1f, 2.4f),
-            Step("Lox", 3.8f, 3.8f, 1.5f, 3.2f),
+            // The tallest mounts hang on the foothold before the pull.
+            Step("Lox", 3.8f, 3.8f, 1.5f, 3.2f, .7f),
             Step("Askvin", 2.8f, 1.9f, .9f, 2.2f),
             Step("Tall", 3.2f, 2.5f, 1.2f, 2.7f),
             Step("Huge", 3.5f, 2.75f, 1.4f, 3f),
             Step("Shoulder", 3f, 2.3f, 1f, 2.4f),
-            Step("Moose", 3.2f, 3f, 1.1f, 2.6f)
+            Step("Moose", 3.2f, 3f, 1.1f, 2.6f, .6f)
         };
     }
 }
